Password recovery can send mismatched values to the server. When a code is requested, the view model sends the current Code, Phone and NewPassword. When the code is verified, it reads those properties again. If the user edits any of them in between, for example by fixing a typo in the phone number or retyping the new password, verification goes out with values the server never issued a code for. The recovery then fails, or it sets a password other than the one the code was requested for. Verification should always use the values of the request that produced the code being entered.

The view model drives the two server calls of the recovery flow. AskForCodeAsync calls ForgotPassword with Code, Phone and NewPassword. VerifyCodeRoutineAsync calls FinishPasswordRecovery with the same three properties plus SmsCode. Both methods read the public properties at the moment they run, and those properties have ordinary setters that accept a new value at any time and raise OnPropertyChanged. Nothing ties the values read at verification to the values sent at request time.

The existing comment in AskForCodeAsync states the contract plainly: the same three values are sent again at verification, so they should not change in between. The code only hopes for this. It does nothing to make it true. Since these are bindable properties on a popup, the user can still edit them while the popup waits for the SMS. The OTP handler can also fill in SmsCode at any moment, so verification can start after such an edit.

Here is a concrete case. The user requests a code with Phone "+100". While waiting, they edit Phone to "+200", and SmsCode becomes "1234". Today VerifyCodeRoutineAsync sends FinishPasswordRecovery(Code, "+200", NewPassword, "1234"). The server issued "1234" for "+100", so the request cannot match. If NewPassword is the edited value instead, the outcome is worse: the server either rejects the request or applies a password that differs from the one announced when the code was requested. After the fix the same sequence sends "+100", the value the code belongs to.

My fix is to capture the three values that a successful request sent, and have verification send exactly those. I keep them in a small private immutable holder nested in the view model. That keeps the three values together, so a half-updated mix of old and new can never occur. Three separate backing fields would work too, but they would have to be assigned one at a time after the await, which invites exactly that kind of mix.

I considered another approach. Verification could keep reading the live properties, and any setter that changes a value after a request could force a new code. That changes user-facing flow in the base class, whose resend and timer logic I would have to touch or rely on. The nature of the flaw also argues against it. The SMS code is bound to the request, not to whatever the form shows now. Sending the requested values is the smallest change that makes the existing comment true.

I build the snapshot before the await from the current properties and pass its fields to ForgotPassword. I store it in the field only after the call completes without throwing. If a resend fails, the stored values stay those of the last request the server accepted, which is the request whose code may already be on the phone. If a resend succeeds with edited values, the newest code is the one the user will receive. The snapshot then moves to the newer values, which is right because the server most likely tracks the latest request.

Verification falls back to the live properties when no request has succeeded yet. Today's behaviour in that case is to send the properties. If some path in the base class verifies without having asked for a code through this override, it behaves exactly as before rather than failing or sending nulls. I express this with a null-coalescing choice between the stored snapshot and a fresh one built from the properties.

Init needs one more change. The view model can be created once and initialised again, and a snapshot from an earlier run must not leak into a new one. I clear the stored request at the start of Init, before base.Init runs. If base.Init itself requests a code, which is probably the case since Init starts the timer afterwards, that request still gets recorded, because the clearing happens before it. The dismiss path on a failed base.Init is unchanged.

The header comment says Code, Phone and NewPassword hold the values that both calls send. That stops being accurate, so I reword it: the properties feed the request, and verification uses the values of the last successful request. The comment inside AskForCodeAsync also changes. It now explains why the snapshot is stored only after the call succeeds, instead of asking callers not to edit the values.

Dispose, the finalizer and the MessagingCenter subscription are untouched. The public surface stays the same: Code, Phone and NewPassword keep their getters, setters and change notifications. The parameterless constructor and Dispose, which the navigation service uses, behave as before. The new holder is private, so no other file can depend on it.

Edge cases I checked. Null values in the properties are captured as null and sent as null, as today. Repeated identical requests just replace the snapshot with an equal one. Editing a property back to its requested value makes no difference, because verification never reads the live properties once a request has succeeded.

A test should request a code with one phone and password, then change both properties and set SmsCode. It should assert that FinishPasswordRecovery receives the originally requested values. A second test should make ForgotPassword throw on a resend with edited values, and assert that verification still sends the first request's values. A third should call verification with no prior request and expect the current properties. A last one should re-run Init after a request and confirm that the earlier values are no longer used.

@@ -1,7 +1,9 @@
 /*
  * Supplies the password-recovery steps of the SMS-code flow in SmsCodeViewModel: the call that
  * requests a code and the call that verifies it. Code, Phone and NewPassword hold the values that
- * both calls send. The constructor subscribes to MSG_RECEIVED_OTP so a received one-time code goes
+ * the request sends; verification sends the values of the last successful request, so edits made
+ * after a code was requested do not reach FinishPasswordRecovery. The constructor subscribes to
+ * MSG_RECEIVED_OTP so a received one-time code goes
  * to OTPHandler, and Dispose(true) removes that subscription.
  */
 using System;
@@ -18,6 +20,10 @@
         private string _phone;
         private string _newPassword;
         private bool disposed;
+
+        // Values sent by the last code request that completed; null until a code has been
+        // requested in the current Init.
+        private RecoveryRequest _lastRequest;
 
         public FinishPasswordRecoveryPopupViewModel()
         {
@@ -69,6 +75,9 @@
 
         public override async Task<bool> Init()
         {
+            // A code requested before an earlier Init must not be verified against now.
+            _lastRequest = null;
+
             if (!await base.Init())
             {
                 Dismiss(null);
@@ -82,14 +91,20 @@
 
         public override async Task AskForCodeAsync()
         {
-            // The same three values are sent again at verification, together with SmsCode, so they
-            // should not change in between.
-            await App.RoamingService.ForgotPassword(Code, Phone, NewPassword);
+            var request = new RecoveryRequest(Code, Phone, NewPassword);
+            await App.RoamingService.ForgotPassword(request.Code, request.Phone, request.NewPassword);
+
+            // Remembered only once the call has completed, so a failed resend keeps the values
+            // that the code already sent belongs to. Verification sends these values again,
+            // together with SmsCode, even if the properties are edited in between.
+            _lastRequest = request;
         }
 
         protected override async Task VerifyCodeRoutineAsync()
         {
-            await App.Auth.FinishPasswordRecovery(Code, Phone, NewPassword, SmsCode);
+            // Without a completed request there is nothing to match, so the current values are sent.
+            var request = _lastRequest ?? new RecoveryRequest(Code, Phone, NewPassword);
+            await App.Auth.FinishPasswordRecovery(request.Code, request.Phone, request.NewPassword, SmsCode);
         }
 
         public override void Dispose()
@@ -116,5 +131,25 @@
         {
             Dispose(false);
         }
+
+        /// <summary>
+        /// The three values sent together with one code request, kept unchanged so that
+        /// verification sends exactly what the code was requested for.
+        /// </summary>
+        private sealed class RecoveryRequest
+        {
+            public RecoveryRequest(string code, string phone, string newPassword)
+            {
+                Code = code;
+                Phone = phone;
+                NewPassword = newPassword;
+            }
+
+            public string Code { get; }
+
+            public string Phone { get; }
+
+            public string NewPassword { get; }
+        }
     }
 }
